When a cadence sensor does not connect, or connects but never moves the wheel, the log hardly says why. The step that scans for BLE devices reports nothing. So do service and characteristic discovery, whose results are thrown away. Packets of an unexpected length are dropped without a word. A plugin error is logged without saying what the plugin was doing or that the subscription just ended.

The log should follow each step of a connection attempt for the selected sensor. It should show whether the cadence service and measurement were found, which measurement formats were ignored, and what the first value was.

The component drives the BLE plugin as a small state machine polled from Update. A device scan fills the devices dictionary. SelectDevice starts service discovery. When discovery finishes, characteristic discovery starts on the cycling speed and cadence service. When that finishes, the code subscribes to the measurement characteristic and reads 5-byte packets into cumulative_crank_revs and last_crank_event_time. The only log lines today are "subscribed to " plus the device id, and the raw error.msg whenever GetError returns something other than "Ok".

That leaves most of the connection invisible. The comment above the service step says it outright: what discovery finds is not checked, and a sensor without the CSC UUIDs simply fails the subscription. Both discovery steps poll into a local, service or characteristic, and never look at it. When a sensor lacks the service, the user sees "subscribed to …", then an error string from the plugin, and nothing says discovery already showed the service was missing. I want that fact in the log at the moment it is known.

The polling shape must stay as it is. The Update comment says each step starts the next on the frame it finishes, and the other UI code relies on the frame where neither a discovery nor a subscription is running. So I keep one PollService and one PollCharacteristic call per frame. I only keep the status in a local and act on both outcomes. On AVAILABLE I count the entry and compare its uuid with cscserviceuuid or cscmeasurementuuid. On FINISHED I log the count and whether the wanted UUID was present, then move on exactly as before. A while loop that drains every result in one frame would be tidier for logging, but it could finish discovery on an earlier frame than today. That is a timing change the task does not ask for.

The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. The constants are lowercase in braces, and I do not want a "missing" report that is only a difference in letter case. That needs using System at the top. Discovery still decides nothing: a missing service is reported, and the subscription is still attempted as before. So the comment becomes "only logged, not checked" rather than disappearing.

Four pieces of state carry this across frames: servicesfound, cscservicefound, characteristicsfound and cscmeasurementfound. SelectDevice resets them, since that is where a new attempt begins. Otherwise a second attempt on another sensor would inherit the "present" of the first. SelectDevice also gets a line saying which device's services are being scanned. When it is called while issubscribed is still true, it logs that the existing subscription is being ended. Its own summary promises that it ends any subscription, and that should show.

Bare device ids are hard to read, and the name is already in the devices dictionary from the scan. A small describedevice helper returns "name (id)" when a non-empty name is known and the bare id otherwise. Customuiscript writes the connected device back into the same dictionary, so the entry may not have come from this class. The helper therefore uses TryGetValue on both levels instead of indexing "name" directly, and never throws.

The device scan gets a line when StartStopDeviceScan starts or stops it, with the number of known devices on stop. The polling loop gets a line when the plugin reports FINISHED by itself, placed just before scanningdevices is cleared. That lets a user tell a scan they cancelled from one that ran out.

For errors, I add a describestage helper that names what the plugin is busy with. It checks scanningservices, scanningcharacteristics, issubscribed and scanningdevices in that order, and otherwise returns "idle". The error branch logs "plugin error while …" plus that description, adding ", subscription ended" when issubscribed was true. The existing error.msg line is kept unchanged after it. One subtlety: the error check runs after the stage updates in the same frame. An error raised by SubscribeCharacteristic will therefore be described as "subscribed to …", because issubscribed was set moments earlier. That is still the right device and close enough to the truth, and I accept it rather than track a separate last-action field.

Dropped packets are the other silent case. Under the CSC format a measurement carrying wheel data as well is longer than 5 bytes. Such a packet today only sets lastreceivedbytescount and is otherwise discarded. Logging every such packet would flood the info box, since measurements arrive continuously. So I remember the last ignored size in ignoredpacketsize and log only when a new non-5 size appears. The line gives the size and, when there is at least one byte, the flags byte as two hex digits. The check reads data.size before lastreceivedbytescount is overwritten, though it does not depend on it. ignoredpacketsize is reset to -1 when a subscription starts, so every subscription reports its formats afresh.

Take an 11-byte packet whose first byte is 0x03. Today the loop sets lastreceivedbytescount to 11 and fails the size check, and nothing else happens. With the new lines, the first such packet also logs "ignoring 11-byte measurement from <id>, flags 0x03", and later 11-byte packets stay quiet. The cadence fields keep their old values in both cases.

The first accepted value also gets a line next to the existing raisefirstvalretrieved call. Take a 5-byte packet 0x02, 0x10, 0x01, 0x20, 0x03. Both before and after, cumulative_crank_revs becomes 0x10 | 0x01 << 8 = 272 and last_crank_event_time becomes 0x20 | 0x03 << 8 = 800. The only difference is that the first such packet now also logs "first cadence value from <device>: 272 revolutions at 800". This confirms the decoding end to end without logging every packet.

Nothing a caller reads changes. The public fields, the getters and SelectDevice's signature stay the same. Flags flip on the same frames, and the existing "subscribed to" and error.msg texts stay word for word. The only observable difference is extra lines through infoboxscript.minstance.Log. Some of these come from StartStopDeviceScan and SelectDevice, which customuiscript probably calls only on user action or on an autoconnect attempt, not every frame.

A test with a faked plugin should pin a few things down. A service list without the CSC uuid logs "missing" and still leads to a subscription. Uppercase uuids count as present. A stream of alternating 5- and 11-byte packets produces exactly one "ignoring" line and one "first cadence value" line. An error while subscribed logs the stage line before the raw message and leaves getissubscribed false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,16 +17,62 @@
     private int lastreceivedbytescount = -1;
     private string selecteddeviceid = "";
     private Dictionary<string, Dictionary<string, string>> devices = new Dictionary<string, Dictionary<string, string>>();
+    // What the last discovery found and which odd packet size was last reported, for the log only.
+    private int servicesfound = 0;
+    private bool cscservicefound = false;
+    private int characteristicsfound = 0;
+    private bool cscmeasurementfound = false;
+    private int ignoredpacketsize = -1;
+
+    /// <summary>
+    /// The scanned name with the id when the name is known, for log lines.
+    /// </summary>
+    private string describedevice(string deviceid)
+    {
+        Dictionary<string, string> device;
+        string name;
+        if (devices.TryGetValue(deviceid, out device) && device.TryGetValue("name", out name) && name != "")
+        {
+            return name + " (" + deviceid + ")";
+        }
+        return deviceid;
+    }
+
+    /// <summary>
+    /// What the plugin is busy with, for the log line that reports an error.
+    /// </summary>
+    private string describestage()
+    {
+        if (scanningservices)
+        {
+            return "scanning services of " + describedevice(selecteddeviceid);
+        }
+        if (scanningcharacteristics)
+        {
+            return "scanning characteristics of " + describedevice(selecteddeviceid);
+        }
+        if (issubscribed)
+        {
+            return "subscribed to " + describedevice(selecteddeviceid);
+        }
+        if (scanningdevices)
+        {
+            return "scanning devices";
+        }
+        return "idle";
+    }
 
     public void StartStopDeviceScan()
     {
         if (scanningdevices)
         {
             BleApi.StopDeviceScan();
+            infoboxscript.minstance.Log("device scan stopped, " + devices.Count + " devices known");
         }
         else
         {
             BleApi.StartDeviceScan();
+            infoboxscript.minstance.Log("device scan started");
         }
         scanningdevices = !scanningdevices;
     }
@@ -36,9 +83,18 @@
     /// </summary>
     public void SelectDevice(string deviceid)
     {
+        if (issubscribed)
+        {
+            infoboxscript.minstance.Log("ending subscription to " + describedevice(selecteddeviceid));
+        }
         issubscribed = false;
         lastreceivedbytescount = -1;
         selecteddeviceid = deviceid;
+        servicesfound = 0;
+        cscservicefound = false;
+        characteristicsfound = 0;
+        cscmeasurementfound = false;
+        infoboxscript.minstance.Log("scanning services of " + describedevice(deviceid));
         BleApi.ScanServices(deviceid);
         scanningservices = true;
     }
@@ -106,15 +162,30 @@
                     devices[res.id]["isConnectable"] = res.isConnectable.ToString();
                 }
             }
+            if (status == BleApi.ScanStatus.FINISHED)
+            {
+                infoboxscript.minstance.Log("device scan finished, " + devices.Count + " devices known");
+            }
             scanningdevices = status != BleApi.ScanStatus.FINISHED;
         }
 
-        // What discovery finds is not checked: a sensor without the CSC UUIDs fails the subscription.
+        // What discovery finds is only logged, not checked: a sensor without the CSC UUIDs fails the
+        // subscription.
         if (scanningservices)
         {
             BleApi.Service service;
-            if (BleApi.PollService(out service, false) == BleApi.ScanStatus.FINISHED)
-            {
+            BleApi.ScanStatus servicestatus = BleApi.PollService(out service, false);
+            if (servicestatus == BleApi.ScanStatus.AVAILABLE)
+            {
+                servicesfound++;
+                if (string.Equals(service.uuid, cscserviceuuid, StringComparison.OrdinalIgnoreCase))
+                {
+                    cscservicefound = true;
+                }
+            }
+            else if (servicestatus == BleApi.ScanStatus.FINISHED)
+            {
+                infoboxscript.minstance.Log("found " + servicesfound + " services, cycling speed and cadence service " + (cscservicefound ? "present" : "missing"));
                 scanningservices = false;
                 scanningcharacteristics = true;
                 BleApi.ScanCharacteristics(selecteddeviceid, cscserviceuuid);
@@ -124,12 +195,23 @@
         if (scanningcharacteristics)
         {
             BleApi.Characteristic characteristic;
-            if (BleApi.PollCharacteristic(out characteristic, false) == BleApi.ScanStatus.FINISHED)
-            {
+            BleApi.ScanStatus characteristicstatus = BleApi.PollCharacteristic(out characteristic, false);
+            if (characteristicstatus == BleApi.ScanStatus.AVAILABLE)
+            {
+                characteristicsfound++;
+                if (string.Equals(characteristic.uuid, cscmeasurementuuid, StringComparison.OrdinalIgnoreCase))
+                {
+                    cscmeasurementfound = true;
+                }
+            }
+            else if (characteristicstatus == BleApi.ScanStatus.FINISHED)
+            {
+                infoboxscript.minstance.Log("found " + characteristicsfound + " characteristics, cadence measurement " + (cscmeasurementfound ? "present" : "missing"));
                 scanningcharacteristics = false;
                 BleApi.SubscribeCharacteristic(selecteddeviceid, cscserviceuuid, cscmeasurementuuid, false);
                 issubscribed = true;
                 firstvalsent = false;
+                ignoredpacketsize = -1;
                 infoboxscript.minstance.Log("subscribed to " + selecteddeviceid);
             }
         }
@@ -139,6 +221,12 @@
             BleApi.BLEData data;
             while (BleApi.PollData(out data, false))
             {
+                // Each other packet size is reported once per subscription, not for every packet.
+                if (data.size != 5 && data.size != ignoredpacketsize)
+                {
+                    ignoredpacketsize = data.size;
+                    infoboxscript.minstance.Log("ignoring " + data.size + "-byte measurement from " + selecteddeviceid + (data.size > 0 ? ", flags 0x" + data.buf[0].ToString("x2") : ""));
+                }
                 lastreceivedbytescount = data.size;
                 // A cadence measurement: flags, uint16 cumulative crank revolutions, uint16 last crank
                 // event time, little-endian.
@@ -149,6 +237,7 @@
                     if (!firstvalsent)
                     {
                         firstvalsent = true;
+                        infoboxscript.minstance.Log("first cadence value from " + describedevice(selecteddeviceid) + ": " + cumulative_crank_revs + " revolutions at " + last_crank_event_time);
                         BleTest.raisefirstvalretrieved();
                     }
                 }
@@ -160,6 +249,7 @@
         BleApi.GetError(out error);
         if (error.msg != "Ok")
         {
+            infoboxscript.minstance.Log("plugin error while " + describestage() + (issubscribed ? ", subscription ended" : ""));
             issubscribed = false;
             infoboxscript.minstance.Log(error.msg);
         }
